The four child values of CT_PivotEdit (UserEdit, TupleItems, PivotArea and ExtLst) are plain storage, yet each one is spelled out twice: as a private field and as a property whose accessors only pass that field through. The repetition buries the little this class says. It has also left the explanation about children and the static Read and Write sitting as documentation on one unrelated field. Please cut the duplication so each value is declared once, and keep that explanation as a note on the class's members in general. Property names, types, accessibility and behaviour must stay exactly as they are.

CT_PivotEdit is a holder for four child values: a CT_PivotUserEdit, a list of strings, a CT_PivotArea and a CT_ExtensionList. Today each is declared as a private field with the suffix Field, and then again as a public property whose getter returns that field and whose setter assigns value to it. None of the eight accessors does anything else: there is no check, no conversion, no lazy creation and no notification. The type of every value is therefore written twice, and its name turns up in four spots that have to agree.

The cost is mostly in reading. Someone opening the class has to go through eleven lines per property to confirm that nothing happens in them, and a slip such as a getter returning the wrong field would be easy to miss among such similar blocks. Because nothing in the accessors depends on the fields being named, the language can supply the storage itself. Auto-implemented properties say exactly what is meant here: a value that can be read and written.

There is a second awkwardness in the same spot. The sentence saying that the element carries only children, so that the static Read and Write do not handle them, is an XML doc summary placed directly above userEditField. A documentation tool or editor tooltip attributes it to that one field, although it speaks about all four values and about two methods. Once the field is gone, leaving the summary there would be worse, because it would then sit in front of the UserEdit property's own summary and give that property two of them.

So the explanation has to move out of the doc comment form while keeping its content. I turn it into an ordinary comment at the top of the class body, with the same wording. It still stands before the members it talks about, the word below remains true, and no single member claims it any more. The summaries on the properties, such as the one saying it gets or sets the value of UserEdit, remain accurate and need no rewording.

I considered keeping the fields and only shortening the accessors to expression bodies. That trims lines but keeps the double declaration, which is the actual duplication, and it asks for a newer compiler than plain auto-properties do. I also considered having TupleItems create its list on first access, since a list property invites that, but it would change what a reader of an unset value gets, and this work is meant to change nothing of the sort. Folding the children into some shared base type would be far heavier than four one-line declarations deserve.

On the outside nothing moves. The properties keep their names, their types, their public accessors and their order, so code that reads or assigns them compiles as before. The pivot table definition exposes a List<CT_PivotEdit> named PivotEdits, and another class holds such a list in a field called pivotEditField; both depend only on the type CT_PivotEdit, which stays internal and keeps its name.

Taking a concrete case, a freshly constructed CT_PivotEdit has null in tupleItemsField, so TupleItems returns null under the present lines. The storage behind the auto-property also starts at the default for a reference type, so TupleItems returns null under the new ones. If a caller then assigns a list holding "a" and "b", the present setter stores that reference and the getter hands back the same object with a count of 2. The auto-property does exactly that too, and a third string added through the caller's own variable shows up through the property either way, because no copy is made in either form.

The only thing that truly disappears is the set of private names userEditField, tupleItemsField, pivotAreaField and extLstField. The class is not declared partial, so only code inside it can refer to them directly, and the compiler would point out any leftover use. The one route that could still notice is reflection over private fields by name, or a field-based serializer. The class carries no attribute that would opt it into such a thing, and I consider it unlikely, but a quick search of the program for those four names is worth doing before this goes in.

A test, if one is wanted, should pin the plain holder behaviour rather than the syntax. Each of the four properties should start as null on a new instance, return the very reference that was assigned, accept null again afterwards, and leave the other three untouched when it is set. That last point is what would catch a crossed wire between two values, the one mistake hand-written pass-through code allows. Since the class is internal, it still has to be checked whether the test project has access to it.

I leave the using directives and the two static methods alone. They are no part of the duplicated storage, and touching them would mix a second purpose into a change that is easy to verify precisely because it does one thing. What remains is one declaration per value, each under its own summary, with the general remark standing ahead of them all.

@@ -17,71 +17,25 @@
 	///</remarks>
     internal class CT_PivotEdit
     {
-        /// <summary>
-        /// The element carries only children, so the static Read and Write below do not handle
-        /// them.
-        /// </summary>
-        private CT_PivotUserEdit userEditField;
-        private List<string> tupleItemsField;
-        private CT_PivotArea pivotAreaField;
-        private CT_ExtensionList extLstField;
+        // The element carries only children, so the static Read and Write below do not handle
+        // them.
 
         /// <summary>
         /// Gets or sets the value of UserEdit.
         /// </summary>
-        public CT_PivotUserEdit UserEdit
-        {
-            get
-            {
-                return this.userEditField;
-            }
-            set
-            {
-                this.userEditField = value;
-            }
-        }
+        public CT_PivotUserEdit UserEdit { get; set; }
         /// <summary>
         /// Gets or sets the value of TupleItems.
         /// </summary>
-        public List<string> TupleItems
-        {
-            get
-            {
-                return this.tupleItemsField;
-            }
-            set
-            {
-                this.tupleItemsField = value;
-            }
-        }
+        public List<string> TupleItems { get; set; }
         /// <summary>
         /// Gets or sets the value of PivotArea.
         /// </summary>
-        public CT_PivotArea PivotArea
-        {
-            get
-            {
-                return this.pivotAreaField;
-            }
-            set
-            {
-                this.pivotAreaField = value;
-            }
-        }
+        public CT_PivotArea PivotArea { get; set; }
         /// <summary>
         /// Gets or sets the value of ExtLst.
         /// </summary>
-        public CT_ExtensionList ExtLst
-        {
-            get
-            {
-                return this.extLstField;
-            }
-            set
-            {
-                this.extLstField = value;
-            }
-        }
+        public CT_ExtensionList ExtLst { get; set; }
         /// <summary>
         /// Reads the values for attributes of this element from the XML file.
         /// </summary>
